When a delivery-order query of the client trade detail report spans several reply packets, the collected rows follow the order in which the packets arrive, and a page that is delivered twice puts its rows into the result twice. The report can then show orders out of sequence or count the same order more than once. The collected rows should follow the server's page order whatever the arrival order, and each page's rows should appear once. A reply without rows must not stop that page's rows from being accepted later. Results whose pages arrive once and in order must stay as they are.

The query result is gathered in one list, `currentPacketData`. The reply handled in `FillReturnData` starts that list, and for a result with more than one page a callback decodes the bytes of each later packet and calls `AddRange` with its `Items`. The same list instance is returned from the callback every time, so the consumer always sees everything gathered so far.

The weakness is that the callback never looks at which page it has decoded. Every reply carries a `PageIndex`, and the first one is read into `currentPageIndex` and handed on, but for later packets the number is ignored. Position in the list is therefore decided by arrival alone, and nothing separates a new page from one that is already there.

Take a query with `TotalPage` 3, where page 1 holds rows A and B, page 2 holds C and D, and page 3 holds E. If the packets come as 1, 3, 2, the present lines produce A, B, E, C, D. With the new lines, page 1 is recorded with two rows and page 3 with one. When page 2 comes in, only page 1 precedes it, so its rows go in at index 2 and the list reads A, B, C, D, E.

The second case is a repeat. With `TotalPage` 2, page 1 holding A and B and page 2 holding C, a second delivery of page 2 gives A, B, C, C today. In a trade report this is worse than a wrong order, because any total taken over the rows counts C twice. With the new lines page 2 is already recorded, so the second delivery adds nothing and the list stays A, B, C.

I want to keep the single list instance. The return model receives `currentPacketData` and the callback returns the same object, so a consumer may well hold on to it from the first call. Building a fresh sorted list per packet would leave such a holder with stale rows, so the merge has to happen in place.

Within that limit, the obvious choice is to keep every page's rows separately, clear the list and refill it in page order after each packet. That copies all rows again for each packet and leaves the shared list briefly empty. Inserting the new page at its proper position avoids both. All it needs is how many rows each page already contributed, which a `SortedDictionary<int, int>` keyed by page index holds cheaply and in the right order.

Sorting the rows themselves is another possibility, but I reject it. It would need a sort key on the order rows and would override whatever sequence the server chose within a page. Page order combined with the untouched order inside each packet reproduces the server's sequence without this class knowing what the rows mean.

The position is the sum of the row counts of all recorded pages with a lower index. When packets arrive in order that sum equals the length of the list, so the insert is a plain append and the result is identical to today's. When the reply that starts the list is a later page, say page 2, a following page 1 gets position 0 and lands in front of it. Nothing here assumes that numbering starts at 0 or 1, only that it rises with the page.

Replies without rows need some care. The present lines skip a null `Items`, and that has to remain. I also do not want such a reply, or one with an empty collection, to claim its page, because a later delivery of the same page with real rows would then be thrown away as a repeat. So a page is recorded only once it has contributed at least one row. Measuring the growth of the list covers the empty collection without asking anything more of the type of `Items`.

When the same page comes twice with rows, I keep the first delivery. Replacing it would mean removing a range and correcting the recorded count, and there is nothing to suggest that a second copy is more accurate. This does rely on the server numbering its pages distinctly; the index is already passed to the return model, so that is probably so, but it should be checked against the server, since pages sharing one number would now be reduced to the first. `WaitPacketCount` still takes the page total as before, and how repeated packets count towards it is a separate matter.

The bookkeeping belongs beside the list, as a local captured by the callback, and not in a field. It then lives exactly as long as the rows it describes, and a second call to `FillReturnData` starts clean with both. The reply that starts the list goes through the same merge as the later ones, otherwise its page would be unrecorded and a repeat of it would slip through. The comments that speak of appending and of a list that grows with each packet become false, so they have to change too.

Tests should feed encoded replies and pin down the row sequence for arrival orders 1, 2, 3 and 1, 3, 2, and for a start with page 2 followed by page 1. They should also repeat both the starting page and a later one and expect each row once, and send an empty reply for a page followed by a filled one and expect the rows to appear. One more check worth having is that the callback still returns the very list that was handed over at the start.

@@ -4,7 +4,9 @@
  * its establishment, date range, client, collecting user and order number into
  * exchmsg.TradeDetailReportDeliveryOrderQueryReq, and InitSocketRequest stamps the request command
  * code on the packet head. FillReturnData decodes each reply, sets WaitPacketCount from the page
- * total and passes the rows, with an append callback, to the return model that Return creates.
+ * total and passes the rows, with a merge callback, to the return model that Return creates.
+ * The merged rows follow the page index of the packets, not their arrival order, and a page that
+ * is delivered more than once contributes its rows only once.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,11 @@
         }
 
 
+        /// <summary>
+        /// Decodes a reply packet and hands its rows to the return model, together with the
+        /// callback that merges the rows of later packets by page index
+        /// </summary>
+        /// <param name="data">protobuf bytes of the reply packet</param>
         protected override void FillReturnData(byte[] data)
         {
             try
@@ -104,19 +111,21 @@
 
                 //完整一个集合
                 List<exchmsg.TradeDetailReportDeliveryOrderQueryRes.TradeDetailReportDeliveryOrderGroup> currentPacketData = new List<exchmsg.TradeDetailReportDeliveryOrderQueryRes.TradeDetailReportDeliveryOrderGroup>();
-                if (queryRes.Items != null)
-                    currentPacketData.AddRange(queryRes.Items);
-                // For multi-page results, the callback decodes later packet bytes b and appends
-                // their Items to the list filled from the first packet, so the list grows with
-                // each packet; a and c are not used.
+                // Rows each page has put into currentPacketData, keyed by page index. It lives as
+                // long as the list, because the callback below captures both.
+                SortedDictionary<int, int> pageRowCounts = new SortedDictionary<int, int>();
+                MergePageRows(currentPacketData, pageRowCounts, queryRes);
+                // For multi-page results, the callback decodes later packet bytes b and merges
+                // their Items into the list filled from the first packet, at the position given by
+                // their page index. It always returns that same list; a and c are not used.
                 if (totalPageIndex > 1)
                 {
                     myReturn.SetTradeDetailReportDeliveryOrderQuery(currentPageIndex, currentPacketData, totalPageIndex, (a, b, c) =>
                     {
                         exchmsg.TradeDetailReportDeliveryOrderQueryRes returnItem = null;
                         returnItem = (exchmsg.TradeDetailReportDeliveryOrderQueryRes)DataConvertTool.FromProtobuf(b, typeof(exchmsg.TradeDetailReportDeliveryOrderQueryRes));
-                        if (returnItem.Items != null)
-                            currentPacketData.AddRange(returnItem.Items);
+                        // Packets can arrive out of order or twice, so the page index decides.
+                        MergePageRows(currentPacketData, pageRowCounts, returnItem);
                         return currentPacketData;
                     });
                 }
@@ -133,5 +142,47 @@
                 this.ErrorMessage = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Merges the rows of one reply packet into the collected rows, keeping them in page order
+        /// </summary>
+        /// <param name="rows">rows collected so far, ordered by page</param>
+        /// <param name="pageRowCounts">number of rows each page has in rows, keyed by page index</param>
+        /// <param name="packet">decoded reply packet</param>
+        private static void MergePageRows(
+            List<exchmsg.TradeDetailReportDeliveryOrderQueryRes.TradeDetailReportDeliveryOrderGroup> rows,
+            SortedDictionary<int, int> pageRowCounts,
+            exchmsg.TradeDetailReportDeliveryOrderQueryRes packet)
+        {
+            // A page whose rows are already collected is a repeated delivery; the first one stays.
+            if (packet.Items == null || pageRowCounts.ContainsKey(packet.PageIndex))
+                return;
+
+            int countBefore = rows.Count;
+            rows.InsertRange(GetPageInsertIndex(pageRowCounts, packet.PageIndex), packet.Items);
+            int addedCount = rows.Count - countBefore;
+            // A page without rows is not recorded, so a later delivery with rows is still accepted.
+            if (addedCount > 0)
+                pageRowCounts.Add(packet.PageIndex, addedCount);
+        }
+
+        /// <summary>
+        /// Gets the position at which the rows of a page start in the collected rows
+        /// </summary>
+        /// <param name="pageRowCounts">number of rows of each collected page, keyed by page index</param>
+        /// <param name="pageIndex">page whose rows are to be inserted</param>
+        /// <returns>total row count of the collected pages with a lower page index</returns>
+        private static int GetPageInsertIndex(SortedDictionary<int, int> pageRowCounts, int pageIndex)
+        {
+            int insertIndex = 0;
+            // The dictionary enumerates in ascending page order, so the first higher page ends it.
+            foreach (KeyValuePair<int, int> page in pageRowCounts)
+            {
+                if (page.Key >= pageIndex)
+                    break;
+                insertIndex += page.Value;
+            }
+            return insertIndex;
+        }
     }
 }
